Correct the web class for welded and rolled I-sections whose top and bottom flanges differ. The Class 1 and Class 2 web limits are taken from the elastic neutral axis, although those classes assume a fully yielded section. With a small compression flange, the web can therefore be reported as Class 1 when it only reaches Class 3, and this feeds straight into the M+ and M- results. Classes 1 and 2 should follow the plastic stress distribution, and Class 3 the elastic one. Sections with equal flanges should keep the usual pure-bending limits.

The web check for I-sections works from one neutral axis. That axis is the area-weighted centroid of three rectangles, so it is the elastic axis. ClassifyInternalWebForPureBending derives two quantities from it: alpha, the compressed fraction of the clear web, and psi, the ratio of the end stresses. Alpha then drives limit1 and limit2, and psi drives limit3.

Only the second half of that is right. Class 3 asks whether the extreme fibre can reach yield on a linear stress profile, so psi from the elastic axis is what it needs. Classes 1 and 2 ask whether the section can develop its plastic moment. At that point the stress is two uniform blocks, and the boundary between them is the axis that splits the area in half. Alpha has to be measured from there.

With equal flanges both axes sit at mid-depth and the mistake cannot show. With unequal flanges they part, and the plastic axis usually lies further towards the heavier flange. When the smaller flange is in compression, the real plastic compression zone is deeper than the elastic one, alpha is understated and the limits come out too generous. That is the unsafe direction, because the class decides whether plastic resistance may be used at all.

A worked case makes it concrete. Take a welded section with H = 640, a 200 x 20 top flange, a 300 x 20 bottom flange, a 10 mm web 600 deep and fy = 235, so epsilon is 1 and c/t is 60. The elastic axis is at 281.25 above the underside. Under M+ the present code gets alpha = 338.75/600, about 0.565, which makes limit1 about 62.5, and the web is returned as Class 1.

The equal-area axis of the same section is at 220, so alpha is 400/600, about 0.667. That gives limit1 of about 51.7 and limit2 of about 59.5. A ratio of 60 misses both. The elastic psi is about -0.77 and limit3 about 101, so the web is Class 3. The combined M+ class is the worse of flange and web, and since the top flange outstand ratio is only 4.75, it moves from Class 1 to Class 3 as well.

The error also runs the other way. Keep the flanges and thin the web to 7 mm, so c/t is about 85.7, and look at M-. The elastic alpha is about 0.427 and limit1 about 84.3, so today the web is Class 2. The plastic axis drops to about 177, alpha becomes about 0.262, limit1 rises to about 137, and the web is Class 1. The correction is therefore not simply a tightening, and some sections gain a class.

I want both axes worked out in CalculateISection and passed to the web routine, with the parameters named for what they are. Replacing the elastic axis by the plastic one would be the smaller move, but it would break Class 3, whose psi depends on a linear profile. Applying a reduction factor to alpha would have no basis in the table. Two axes, each used only for its own classes, matches the way the rule is built.

The plastic axis needs its own small calculation because it need not fall in the web. If one flange holds at least half the total area, the axis lies inside that flange and the web formula would give a height outside the web. For a 400 x 40 top flange with a 600 x 10 web and a 150 x 20 bottom flange, half the area is 12500 against a top flange of 16000, so the axis sits at 628.75 of 660. PlasticNeutralAxis handles the bottom flange, the top flange and the web as three separate cases.

An axis beyond the web also settles what alpha must do at its ends. CompressedWebFraction measures the compressed length from the relevant web end and clamps the result between 0 and 1. At 1 the limits become 33 and 38 times epsilon, the uniform compression values. At 0 nothing in the web is compressed at the plastic moment, so the web is Class 1 straight away. The old floor of 1e-6 on alpha has no further purpose, since zero returns before any division.

The existing early exit for a web with no elastic compression needs care. Today it returns Class 1, and with a single axis that is consistent. Once alpha is tested separately, reaching that point means the web has already failed the Class 2 limit under the plastic blocks, so Class 1 would contradict the check just made. An elastic profile that leaves the web in tension does satisfy Class 3, so that is what it should return.

There is a rounding matter at alpha = 0.5. The two forms of limit1 agree there at 72 epsilon, but limit2 is 83 epsilon from one side and 456/5.5, about 82.9, from the other. A section with equal flanges can land a hair above one half purely through floating-point arithmetic. I allow 1e-9 on that comparison so the mid-depth case reliably uses 72 and 83. The only equal-flange sections this can affect have a ratio inside that narrow band and were on the wrong side through rounding.

For the same reason I write the axis in the web as mid-web plus half the flange area difference divided by tw. With identical flanges the difference is exactly zero and no error is carried in from the areas. The psi calculation keeps its present form and its present axis, so limit3 is unchanged for every section. The fillets stay out of the area model too, since the plastic axis uses the same three rectangles as the centroid.

Calculate keeps its signature, and the result keeps its fields and texts. The section editor and the per-span ULS design both call it, so unequal-flange beams may show a different class there, which is the purpose. The existing tests classify a section called ipe and two called slender and stocky at fy 355. The first is presumably symmetric and should hold. Whether the other two have equal flanges still has to be checked, because an unequal pair could legitimately move.

Tests should pin the 640 deep section at fy 235: WebMPlus and CalculatedMPlus as Class 3, and WebMMinus still Class 1. The 7 mm web variant should give Class 1 for WebMMinus. Mirroring the flanges should swap the M+ and M- web classes, which catches a sign error in either axis. An equal-flange section with a ratio just under 72 epsilon and another just under 83 epsilon would guard the familiar limits, and one with a dominant flange would exercise the axis outside the web.

@@ -4,8 +4,9 @@
  * and fy, then resolves a topology: the library value first, then reflected Opp_Type and Series
  * strings. It then dispatches to one routine per shape. Each routine reads dimensions by
  * reflection from ordered lists of candidate member names and compares c/t ratios with limits
- * scaled by epsilon = sqrt(235/fy). Missing or invalid inputs come back as a result whose classes
- * are all Unknown, with a note.
+ * scaled by epsilon = sqrt(235/fy). I-section webs take the Class 1 and 2 limits from the plastic
+ * neutral axis and the Class 3 limit from the elastic one. Missing or invalid inputs come back as
+ * a result whose classes are all Unknown, with a note.
  */
 using System;
 using System.Globalization;
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Works for singly symmetric sections: top and bottom flanges are read separately. The web
-        /// class is found for each moment sign from the elastic neutral axis.
+        /// class is found for each moment sign, from the plastic neutral axis for Classes 1 and 2 and
+        /// from the elastic neutral axis for Class 3.
         /// </summary>
         private static SectionClassificationCalculation CalculateISection(SteelProfile section, double fy_MPa, string materialName, bool hotRolled)
         {
@@ -154,10 +156,15 @@
             }
 
             // Height of the elastic neutral axis above the underside, as the area-weighted
-            // centroid of the three rectangles. Equal flanges give exactly H/2.
-            double zBottom = (Af_bottom * (0.5 * Tf_bottom)
-                            + Aw * (Tf_bottom + 0.5 * hw)
-                            + Af_top * (H - 0.5 * Tf_top)) / Aref;
+            // centroid of the three rectangles. Equal flanges give exactly H/2. It sets the
+            // stress ratio psi, on which the Class 3 web limit depends.
+            double zElastic = (Af_bottom * (0.5 * Tf_bottom)
+                             + Aw * (Tf_bottom + 0.5 * hw)
+                             + Af_top * (H - 0.5 * Tf_top)) / Aref;
+            // Height of the plastic neutral axis, which halves the area. It sets the compressed
+            // web fraction alpha, on which the Class 1 and 2 web limits depend. With unequal
+            // flanges it usually lies further towards the heavier flange than the elastic axis.
+            double zPlastic = PlasticNeutralAxis(Bt, Tf_top, Bb, Tf_bottom, tw, hw);
             // These are the ends of the clear web c, which set the stress at each end of the plate
             // being classified.
             double zWebBottom = Tf_bottom + rootRadius;
@@ -165,8 +172,8 @@
 
             // The c/t ratio is the same for both signs. Only which end is compressed changes,
             // which matters once the neutral axis is off mid-depth.
-            SectionClassValue webMPlus = ClassifyInternalWebForPureBending(c / tw, epsilon, zWebBottom, zWebTop, zBottom, true);
-            SectionClassValue webMMinus = ClassifyInternalWebForPureBending(c / tw, epsilon, zWebBottom, zWebTop, zBottom, false);
+            SectionClassValue webMPlus = ClassifyInternalWebForPureBending(c / tw, epsilon, zWebBottom, zWebTop, zElastic, zPlastic, true);
+            SectionClassValue webMMinus = ClassifyInternalWebForPureBending(c / tw, epsilon, zWebBottom, zWebTop, zElastic, zPlastic, false);
 
             // Each combined class is the worse of the compressed flange and the web for that sign.
             return new SectionClassificationCalculation
@@ -346,11 +353,12 @@
         }
 
         /// <summary>
-        /// Web class for linear bending stress. Distances are signed so that the compressed end is
-        /// positive. Alpha, the compressed fraction of the web, and psi, the stress ratio, are
-        /// taken from the same elastic neutral axis.
-        /// </summary>
-        private static SectionClassValue ClassifyInternalWebForPureBending(double cOverT, double epsilon, double zBottom, double zTop, double neutralAxis, bool topInCompression)
+        /// Web class for bending without axial force. Alpha, the compressed fraction of the web,
+        /// is taken from the plastic neutral axis and governs Classes 1 and 2, which assume a fully
+        /// yielded section. Psi, the stress ratio, is taken from the elastic neutral axis and
+        /// governs Class 3, which assumes a linear stress profile.
+        /// </summary>
+        private static SectionClassValue ClassifyInternalWebForPureBending(double cOverT, double epsilon, double zBottom, double zTop, double elasticAxis, double plasticAxis, bool topInCompression)
         {
             // The negated test also returns Unknown for a NaN ratio.
             if (!(cOverT >= 0.0) || !(zTop > zBottom))
@@ -358,45 +366,89 @@
                 return SectionClassValue.Unknown;
             }
 
-            // For M+ the top end is compressed, so its distance above the axis is positive and the
-            // bottom end's is negative; M- flips both signs.
-            double distToTop = topInCompression ? zTop - neutralAxis : neutralAxis - zTop;
-            double distToBottom = topInCompression ? zBottom - neutralAxis : neutralAxis - zBottom;
+            double alpha = CompressedWebFraction(zBottom, zTop, plasticAxis, topInCompression);
+            // With no compressed length at the plastic moment the web cannot buckle and is Class 1.
+            if (alpha <= 0.0)
+            {
+                return SectionClassValue.Class1;
+            }
+
+            // Worked case: ends at 30 and 370 with the plastic axis at 200 give alpha = 0.5.
+            // limit1 = 36ε/0.5 = 72ε and limit2 = 41.5ε/0.5 = 83ε, the pure-bending values. The
+            // two forms of limit2 differ slightly at 0.5, so the 1e-9 tolerance keeps a mid-depth
+            // axis on these values in spite of rounding.
+            bool upToHalfCompressed = alpha <= 0.5 + 1e-9;
+            double limit1 = upToHalfCompressed ? 36.0 * epsilon / alpha : 396.0 * epsilon / (13.0 * alpha - 1.0);
+            double limit2 = upToHalfCompressed ? 41.5 * epsilon / alpha : 456.0 * epsilon / (13.0 * alpha - 1.0);
+
+            // The 1e-12 tolerance, here and for Class 3, keeps a ratio that equals a limit, up to
+            // rounding, in the lower class.
+            if (cOverT <= limit1 + 1e-12) return SectionClassValue.Class1;
+            if (cOverT <= limit2 + 1e-12) return SectionClassValue.Class2;
+
+            // Distances from the elastic axis are signed so that compression is positive. For M+
+            // the top end is compressed, so its distance above the axis is positive and the bottom
+            // end's is negative; M- flips both signs.
+            double distToTop = topInCompression ? zTop - elasticAxis : elasticAxis - zTop;
+            double distToBottom = topInCompression ? zBottom - elasticAxis : elasticAxis - zBottom;
             double maxDist = Math.Max(distToTop, distToBottom);
             double minDist = Math.Min(distToTop, distToBottom);
-            // A non-positive largest distance means no part of the web is compressed, so the web
-            // cannot buckle and is Class 1.
+            // A non-positive largest distance means the elastic profile leaves the web in tension.
+            // The Class 2 limit has already been missed, so Class 3 is the best it can reach.
             if (maxDist <= 1e-12)
             {
-                return SectionClassValue.Class1;
+                return SectionClassValue.Class3;
             }
 
             // psi is the stress at the less compressed end divided by the stress at the more
             // compressed end, -1 for a web centred on the neutral axis.
             double psi = minDist / maxDist;
-            // With both ends compressed the whole web is in compression (alpha 1). Otherwise alpha
-            // is the compressed length over the total length between the two ends.
-            double alphaCore = minDist >= 0.0 ? 1.0 : maxDist / Math.Max(1e-12, maxDist - minDist);
-            // The clamp keeps alpha in (0, 1] so the divisions below stay finite.
-            alphaCore = Math.Max(1e-6, Math.Min(1.0, alphaCore));
-
-            // Worked case: ends at 30 and 370 with the axis at 200 give distances 170 and -170,
-            // psi = -1 and alpha = 0.5. limit1 = 36ε/0.5 = 72ε and limit2 = 41.5ε/0.5 = 83ε, the
-            // pure-bending values.
-            double limit1 = alphaCore <= 0.5 ? 36.0 * epsilon / alphaCore : 396.0 * epsilon / (13.0 * alphaCore - 1.0);
-            double limit2 = alphaCore <= 0.5 ? 41.5 * epsilon / alphaCore : 456.0 * epsilon / (13.0 * alphaCore - 1.0);
             // For psi = -1 the second branch gives 62ε·2·1 = 124ε. For psi = 1 (uniform
             // compression) the first branch gives 42ε/1 = 42ε.
             double limit3 = psi > -1.0
                 ? 42.0 * epsilon / Math.Max(1e-9, 0.67 + 0.33 * psi)
                 : 62.0 * epsilon * (1.0 - psi) * Math.Sqrt(Math.Max(0.0, -psi));
 
-            // The 1e-12 tolerance keeps a ratio that equals a limit, up to rounding, in the lower
-            // class.
-            if (cOverT <= limit1 + 1e-12) return SectionClassValue.Class1;
-            if (cOverT <= limit2 + 1e-12) return SectionClassValue.Class2;
             if (cOverT <= limit3 + 1e-12) return SectionClassValue.Class3;
             return SectionClassValue.Class4;
+        }
+
+        /// <summary>
+        /// Height above the underside of the axis that splits the two flanges and the web into
+        /// equal areas. Example: a 200 x 20 top flange, a 300 x 20 bottom flange and a 600 x 10
+        /// web give 220, while the centroid is at 281.25.
+        /// </summary>
+        private static double PlasticNeutralAxis(double Bt, double Tf_top, double Bb, double Tf_bottom, double tw, double hw)
+        {
+            double Af_top = Bt * Tf_top;
+            double Af_bottom = Bb * Tf_bottom;
+            double halfArea = 0.5 * (Af_bottom + tw * hw + Af_top);
+
+            // A flange that holds at least half of the area contains the axis itself, and the web
+            // then lies wholly on one side of it.
+            if (Af_bottom >= halfArea)
+            {
+                return halfArea / Bb;
+            }
+
+            if (Af_top >= halfArea)
+            {
+                return Tf_bottom + hw + Tf_top - halfArea / Bt;
+            }
+
+            // Otherwise the axis leaves mid-web by half the flange area difference over tw.
+            // Identical flanges give a difference of exactly zero.
+            return Tf_bottom + 0.5 * hw + 0.5 * (Af_top - Af_bottom) / tw;
+        }
+
+        /// <summary>
+        /// Compressed length of the clear web over its total length, from 0 for a web wholly in
+        /// tension to 1 for a web wholly in compression. zTop must be above zBottom.
+        /// </summary>
+        private static double CompressedWebFraction(double zBottom, double zTop, double neutralAxis, bool topInCompression)
+        {
+            double compressed = topInCompression ? zTop - neutralAxis : neutralAxis - zBottom;
+            return Math.Max(0.0, Math.Min(1.0, compressed / (zTop - zBottom)));
         }
 
         /// <summary>
